The head row of a similar requirements group can show a wrong first delivery date. When an order row ships in several deliveries, the date comes from an arbitrary one; it should be the earliest that is not deleted. When the row is given another requirement, the date already loaded for the previous one stays, and bound views are not told that anything changed. A row with no requirement, order row or product throws when its texts or date are read; whatever depends on the missing part should be null. Planners need to trust this row.

The weak point is what FirstDeliveryDate calls "first". The query filters deliveries by order id and row number, skips deleted ones, projects ShippingDate and takes FirstOrDefault with no ordering. The existing comment admits that the result is whatever the database returns first. With one delivery per order row that is harmless. With partial shipments the label promises something the query does not deliver, and the answer may even differ between two loads of the same data.

A concrete case: a locked order row has two live deliveries, one shipping on 20 March 2024 and one on 5 March 2024. Under the present lines the property gives 20/03/2024 if the database happens to return that delivery first, and 05/03/2024 otherwise. Taking the minimum gives 05/03/2024 whatever the return order. If the 5 March delivery is marked deleted, the Where clause already drops it, and the answer becomes 20/03/2024, which is right as well.

I prefer Min over putting an OrderBy in front of FirstOrDefault. The projection already casts to a nullable DateTime, and Min over nullable values gives null for an empty set instead of throwing, so the conditional ToString keeps working when there is no delivery. Min also ignores null dates, while an ascending sort could put them first on some databases. The cast suggests that the column itself is probably not nullable, so that second point is only a margin of safety. The filter and the dd/MM/yyyy format stay as they are.

The second problem is the lifetime of the loaded value. _firstDeliveryDate is filled once and reused as long as it is not null, but Requirement is a plain auto-property that anyone may assign again. Suppose the row has loaded 05/03/2024 for one requirement and is then given another whose earliest delivery is 12 April 2024. Today the property still answers 05/03/2024, next to a customer and an order name that already come from the new requirement. Once the assignment drops the loaded text, the next read gives 12/04/2024.

Two other ways out suggest themselves, and I reject both. Not keeping the date at all would remove the staleness, but every read by a bound view would then open a context and query, which the field exists to avoid. Making Requirement settable only at construction would break creation through an object initializer, and the existing tests build the item in exactly that way. A setter with a backing field keeps the public shape and puts the reset where the cause is.

The setter should also tell listeners. Customer, RequirementProduct, OrderFullName and FirstDeliveryDate are all computed from the requirement, so a view that has read them once has no reason to read them again unless it is notified. I clear the loaded date before raising anything, because a handler may read FirstDeliveryDate immediately and must not receive the old text. Assigning the same instance again returns early: nothing has changed, so the date stays loaded and no needless query follows. During an object initializer there is normally no subscriber yet, so the notifications should cost next to nothing there.

VerticalScores and HorizontalScores are different. They are plain values handed to the row, not derived from Requirement, so the setter cannot recompute them and I leave them alone. Whoever reassigns the requirement has to supply matching scores, as today.

Announcing changes makes the cleared case matter more. If Requirement is set to null, bound views are invited to read the texts again, and the present getters walk straight through Requirement.ProductionOrderRow.Order and throw a NullReferenceException. The same happens for a requirement that has no production order row. I therefore let Customer, OrderFullName and FirstDeliveryDate depend on one small check that both links exist, and RequirementProduct on a check of its own for the product. A requirement with a product but no order row still shows its product, which is more useful than blanking the whole row.

I stop at those links on purpose. An order row without an order, or an order without a customer, looks like broken data rather than a normal state of this screen, and it keeps failing as it does now. For complete data the texts are unchanged: document number 1200 with RowNumber 0 still reads 1200.01. In FirstDeliveryDate the check sits in the outer condition, so without an order row no context is opened at all. The IsLocked test stays inside the using block, so an unlocked order still yields null, and a locked order without deliveries is still looked up again on the next read.

Some comments have to move with the behaviour. The header says the row carries the same first delivery date as a single similar item, and I no longer want to promise that, because the single item probably has its own lookup that may still take an unordered first. That is worth checking separately. The remark about the missing ordering becomes false and must go, and the one on opening a context needs the extra condition.

Tests should pin down several points. Two live deliveries inserted with the later date first must give the earlier one, and a deleted earlier delivery must be ignored. Reading the date, assigning another requirement and reading again must give the second requirement's date, with a notification for each derived property. A null requirement must give null for all three texts and the date, and one without an order row must still give its product text. The existing expectation of null for a locked order, presumably one without deliveries, should keep holding, since Min over no rows is null.

@@ -1,6 +1,7 @@
 /*
- * Describes the head row of a group of similar requirements. It carries the same display data and
- * lazily loaded first delivery date as a single similar item, plus the child items. A tri-state
+ * Describes the head row of a group of similar requirements. It carries the same kind of display
+ * data as a single similar item, a lazily loaded earliest delivery date, and the child items. The
+ * display texts and the date follow the requirement that the row currently holds. A tri-state
  * property reports and sets the selection of every child at once. The child list is created empty
  * on first read, so the selection logic never sees null.
  */
@@ -14,10 +15,38 @@
 {
   public class SimilarRequirementMainItem : BaseViewItem
   {
+    private Requirement _requirement;
     private string _firstDeliveryDate;
     private List<SimilarRequirementItem> _similarRequirementItems;
 
-    public Requirement Requirement { get; set; } 
+    /// <summary>
+    /// The requirement this row describes. Assigning another one, or null, drops the loaded
+    /// delivery date and reports every property that is read from the requirement as changed.
+    /// Assigning the same instance again does nothing.
+    /// </summary>
+    public Requirement Requirement
+    {
+      get
+      {
+        return _requirement;
+      }
+      set
+      {
+        if (ReferenceEquals(_requirement, value))
+        {
+          return;
+        }
+
+        // The date is cleared first, so that a listener never reads the one of the old requirement.
+        _requirement = value;
+        _firstDeliveryDate = null;
+        NotifyPropertyChanged(nameof(this.Requirement));
+        NotifyPropertyChanged(nameof(this.Customer));
+        NotifyPropertyChanged(nameof(this.RequirementProduct));
+        NotifyPropertyChanged(nameof(this.OrderFullName));
+        NotifyPropertyChanged(nameof(this.FirstDeliveryDate));
+      }
+    }
     
     public string VerticalScores { get; set; }
     public string HorizontalScores { get; set; }
@@ -25,29 +54,43 @@
     public string Dimensions { get; set; }
     /// <summary>
     /// These getters re-read the Requirement navigation chain on every access. For the order name,
-    /// RowNumber 0 gives the suffix ".01".
+    /// RowNumber 0 gives the suffix ".01". Without a requirement, or without the order row or
+    /// product that a text is built from, that text is null.
     /// </summary>
-    public string Customer => Requirement.ProductionOrderRow.Order.Customer.Code + " - " + Requirement.ProductionOrderRow.Order.Customer.Name1;
-    public string RequirementProduct => Requirement.Product.Code + " - " + Requirement.Product.Description1;
-    public string OrderFullName => Requirement.ProductionOrderRow.Order.DocumentNumber + "." + (Requirement.ProductionOrderRow.RowNumber + 1).ToString("00");
+    public string Customer => HasOrderRow
+      ? Requirement.ProductionOrderRow.Order.Customer.Code + " - " + Requirement.ProductionOrderRow.Order.Customer.Name1
+      : null;
+    public string RequirementProduct => Requirement?.Product != null
+      ? Requirement.Product.Code + " - " + Requirement.Product.Description1
+      : null;
+    public string OrderFullName => HasOrderRow
+      ? Requirement.ProductionOrderRow.Order.DocumentNumber + "." + (Requirement.ProductionOrderRow.RowNumber + 1).ToString("00")
+      : null;
 
+    // False when the row has no requirement, or one that belongs to no production order row.
+    private bool HasOrderRow => Requirement?.ProductionOrderRow != null;
+
+    /// <summary>
+    /// The earliest shipping date among the deliveries of the order row. It is null when there is
+    /// no order row, when the order is not locked, or when nothing has been delivered.
+    /// </summary>
     public string FirstDeliveryDate
     {
       get
       {
-        if (_firstDeliveryDate == null)
+        if (_firstDeliveryDate == null && HasOrderRow)
         {
-          // Opens a new context each time the value is not yet cached, and only locked orders
-          // trigger a query.
+          // Opens a new context each time an order row exists and the value is not yet cached.
+          // Only locked orders trigger a query.
           using (ErpDatabaseContainer erpDatabaseContainer = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
           {
             if (Requirement.ProductionOrderRow.Order.IsLocked)
             {
-              // Uses the first non-deleted delivery with no ordering, so "first" is whatever the
-              // database returns first. If none is found, nothing is formatted or cached.
+              // An order row can ship in several deliveries, so the earliest non-deleted one counts.
+              // The nullable Min gives null for no rows, and then nothing is formatted or cached.
               this._firstDeliveryDate = erpDatabaseContainer.Deliveries
                 .Where(x => !x.IsDeleted && x.SalesOrderRow.SalesOrderId == Requirement.ProductionOrderRow.ProductionOrderId && x.SalesOrderRow.RowNumber == Requirement.ProductionOrderRow.RowNumber)
-                .Select(x => (System.DateTime?)x.ShippingDate).FirstOrDefault()?.ToString("dd/MM/yyyy");
+                .Min(x => (System.DateTime?)x.ShippingDate)?.ToString("dd/MM/yyyy");
             }
           }
         }
